The painting routine of the transparent picture box mixes two jobs in one deeply nested block. It decides which mode to draw in, and it also works out the scaled, centred destination inline. That inline code reads the client rectangle four times, writes the rectangle one field at a time, and reads the image through both the backing field and the public property. Please make the aspect-fit calculation a single self-contained piece and flatten the paint logic so each mode is one plain draw call. What gets drawn, and where, must not change in either mode.

Today OnPaint calls the base handler and then nests everything inside `if (_Image != null)`. In the AutoScale branch it creates an empty `DestRect` and takes `sz` from the `Image` property, while the draw calls use the `_Image` field. It computes `scale` as the smaller of the width and height ratios, reading `base.ClientRectangle` separately for each, and then fills in Width, Height, X and Y one after another, reading the client rectangle twice more. The other branch draws the image at the origin. Between the blocks there are stray blank lines and a blank line before `else`. None of this is wrong, but the geometry is hard to read and cannot be reasoned about apart from the drawing.

The thing worth separating is the fit calculation. It is the only non-trivial logic in the class, and it depends only on the image size and the client rectangle. I want a private method that takes the image size and returns the centred, aspect-preserving rectangle. Inside it I read `base.ClientRectangle` once into a local and compute width and height as locals. Then I build the result with one Rectangle constructor call instead of four property assignments. The comment with the worked 200x100 example moves with the calculation, since that is where it explains something.

With that in place, OnPaint can return early when `_Image` is null and then choose between two single-line draws. That removes one level of nesting and the blank-line clutter. It also ends the mixed field and property access, because the helper gets `_Image.Size` passed in.

I considered routing the unscaled mode through the same helper by returning a rectangle of the image's own size at the origin, so both branches would call the same DrawImage overload. I am deliberately not doing that. The `DrawImage(Image, Point)` overload used for the unscaled case draws at the image's physical size, which takes its resolution into account. Switching it to a rectangle of the pixel size would change the output for images whose resolution differs from the screen. The unscaled branch therefore keeps its exact call, `DrawImage(_Image, new Point(0, 0))`, and only the scaled branch uses the helper.

The arithmetic has to come out identical. The original divides `(float)width / (float)sz.Width`. Dividing a float by an int promotes the int to float, so `(float)client.Width / imageSize.Width` gives the same value. `(int)(imageSize.Width * scale)` truncates exactly as before, and the offsets are the same integer halving of the leftover space. Take a 200x100 client and a 50x50 image. Both versions give scale min(4, 2) = 2, a 100x100 rectangle, X = (200 - 100) / 2 = 50 and Y = 0. Now take a 300x150 client and an 80x40 image. Both versions give scale min(3.75, 3.75) = 3.75, a 300x150 rectangle, and offsets 0 and 0.

Edge cases stay as they are, because I am not adding guards. With a zero-sized client, scale is 0 and the result is a 0x0 rectangle at the origin, which is the same as before. A zero-width image still divides by zero in float and ends up in the same cast as today; fixing that would be a behaviour change and belongs in its own change. A null image still paints nothing beyond the base handler, now through an early return instead of a wrapping if.

Nothing public changes. `Image`, `AutoScale`, the constructor styles and the empty `BeginInit`/`EndInit` stay untouched, and the new method is private. The constructor comment about ResizeRedraw recomputing the fitted image stays true, because the helper reads the client rectangle at each paint. The comment on the Image setter about missing invalidation also stays accurate; that gap belongs to a separate change.

A test should pin down the fit geometry for a few pairs: a wide client with a square image, a tall client with a wide image, an exact-ratio case, and a zero-sized client. For each, check that the destination X, Y, Width and Height match the values the old inline code produced. Since the helper is private, the easiest approach is probably to render the control into a bitmap and compare the painted bounds. A second check should confirm that with AutoScale off the image is still drawn at the origin, unscaled.

@@ -41,31 +41,36 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_Image != null)
+            if (_Image == null)
             {
+                return;
+            }
 
-                if (_autoscale)
-                {
-                    Rectangle DestRect = new Rectangle();
-                    Size sz = Image.Size;
-                    // The smaller ratio keeps the whole image visible with its aspect ratio; e.g.
-                    // client 200x100 with a 50x50 image gives scale 2, so 100x100 drawn at (50,
-                    // 0).
-                    float scale = Math.Min(((float)base.ClientRectangle.Width / (float)sz.Width), ((float)base.ClientRectangle.Height / (float)sz.Height));
+            if (_autoscale)
+            {
+                e.Graphics.DrawImage(_Image, FitToClient(_Image.Size));
+            }
+            else
+            {
+                e.Graphics.DrawImage(_Image, new Point(0, 0));
+            }
+        }
 
-                    DestRect.Width = (int)(sz.Width * scale);
-                    DestRect.Height = (int)(sz.Height * scale);
-                    DestRect.X = (base.ClientRectangle.Width - DestRect.Width) / 2;
-                    DestRect.Y = (base.ClientRectangle.Height - DestRect.Height) / 2;
-                    e.Graphics.DrawImage(_Image, DestRect);
-                }
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of imageSize that fits in the client
+        /// area, centred in it.
+        /// </summary>
+        private Rectangle FitToClient(Size imageSize)
+        {
+            Rectangle client = base.ClientRectangle;
+            // The smaller ratio keeps the whole image visible with its aspect ratio; e.g.
+            // client 200x100 with a 50x50 image gives scale 2, so 100x100 drawn at (50,
+            // 0).
+            float scale = Math.Min((float)client.Width / imageSize.Width, (float)client.Height / imageSize.Height);
 
-                else
-                {
-                    e.Graphics.DrawImage(_Image, new Point(0, 0));
-
-                }
-            }
+            int width = (int)(imageSize.Width * scale);
+            int height = (int)(imageSize.Height * scale);
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
         }
         /// <summary>
         /// Both initialization methods do nothing, so batched property setting has no effect on
